Every container in the scene repeats the same engine lookups many times per frame. While deciding how the body moves and whether it casts a shadow, Update asks again and again for the same Rigidbody, the same BODY Renderer, the index of the same named layer and the object's own position. The answers cannot differ within that work, and the cost grows with each container on the bench. Cut this repeated per-frame work. Dragging, floor clamping, falling, total mass, shadows and link following must behave exactly as they do now, and the public methods must keep their signatures.

The cost sits in the physics part of Update. When the object is not being dragged and isQingDao is false, the code calls GetComponent for the Rigidbody once to test for null, once to set isKinematic, once for useGravity, once for WakeUp, and twice on the velocity line, because it reads the old y while writing the new vector. That is six lookups, and the mass calculation a little earlier has already fetched the same component into the local rgdby. So an ordinary resting container pays for seven lookups of one component each frame.

The dragging branch has the same shape. It makes one lookup for the null test, then one each for gravity, kinematic state, Sleep and velocity. Together with the one behind rgdby that is six. Neither branch changes which Rigidbody the object has; both only set properties on it and put it to sleep or wake it.

The layer test is the second repeated cost. LayerMask.NameToLayer("Ignore Raycast") resolves a string to an integer, and the layer table is fixed while the program runs. An idle container resolves it at the start of the physics block, again in the shadow block unless isAlwaysShowShadow is set, and again at the top of UpdateTransFormForLink. With the mouse down, the mass loop resolves it once more for every linked object it reaches, and a LINKTYPE_RIGID1 link adds another.

The smaller repeats are the BODY Renderer, fetched on every frame whichever shadow branch runs, and the world position. UpdateLinkToPropertys reads labObj.gmeObj.transform.position anew for every entry although the loop never moves the object. The floor clamp reads it up to three times, and the LINKTYPE_RIGID1 branch reads it twice just to keep x and y. Each read crosses into the engine and returns the same vector.

For the Rigidbody I reuse the rgdby local instead of adding a field filled in Awake. A field would save the last lookup too, but it would also assume that no other code ever removes the component and adds a new one. The present code notices such a swap on the next frame, and its null tests suggest that someone wanted it to tolerate a missing body. Fetching once per Update keeps that property and still takes the resting case from seven lookups to one and the dragging case from six to one.

The layer index and the Renderer are different, so they do become fields. The index cannot change at run time. The Renderer belongs to the BODY child, which this class holds in its own private field, and I see no sign in these lines that it is ever swapped. Both are assigned in Awake and not in field initialisers, because Unity does not allow NameToLayer to be called while a MonoBehaviour is being constructed.

The place in Awake matters a little. I assign them directly after initOtherScale, where gmeBody has just been dereferenced twice for its scale. A prefab without a BODY child therefore fails on the same line as before and not on a new one. If BODY exists but has no Renderer, Awake still passes and the failure still appears at the shadow assignment in Update.

Two floor examples check the clamp. Take an undragged container at (0.3, 0.0005, 0.1). Today y is compared with 0.001f, found to be at or under it, and the position becomes (0.3, 0.001, 0.1) with isKinematic true. With one position read into a local, the comparison sees the same 0.0005 and the new vector takes 0.3 and 0.1 from the same local, so the outcome is identical. At y 0.25 the other branch runs and isKinematic goes back to labObj.isKinematic in both forms. The comparison stays <=, so a container at exactly the threshold is still clamped.

For velocity, a body moving at (0.2, -1.5, 0.1) ends the block at (0, -1.5, 0) today. It does so afterwards as well, since the y is still read from the body at that same point, after useGravity and WakeUp have been applied. I deliberately do not read the velocity any earlier, because the order of these property writes is part of the behaviour I want to leave alone.

One risk in reusing rgdby is that something between the fetch and the physics block removes the Rigidbody. In between there is the loop over linkedBys, which resolves each guid with Lab3D.FindLabObjectByGuid and sums masses; that is probably a pure lookup, though it deserves a quick check. Even if a body were destroyed immediately in that window, Unity's overloaded null comparison would report the held reference as null, so both tests would still skip the block as they do now.

I leave the shadow logic in its three branches and only swap the receiver and the layer value. It would be possible to remember the last mode and write only on a change, but then a mode set from outside would no longer be overwritten on the next frame. The link code also keeps its public shape: UpdateLinkToPropertys and UpdateTransFormForLink are public and take no parameters, so I do not pass the body or the position into them. For the same reason UpdateLinkToPropertys reads the position afresh on each call, since the object can move between one call and the next.

A play-mode test should pin the behaviour before and after. It should cover a container just under the floor threshold, one exactly on it and one well above it, checking position and isKinematic. It should also cover one on the Ignore Raycast layer with the mouse down, checking zero velocity and gravity off, and then release it and check that gravity follows isUseGravity again. A linked object on that layer should drop out of the mass only while the mouse is down, and every link-to entry should match the object's position after UpdateLinkToPropertys. The gain itself is best confirmed in the profiler with a bench full of containers, because a timing assertion would be fragile.

@@ -57,6 +57,16 @@
     /// Inset on x and z from the desktop bounds, chosen per size variant in the switch below.
     /// </summary>
     private float halfR;
+    /// <summary>
+    /// Renderer of the BODY child, looked up once in Awake because Update sets its shadow mode
+    /// every frame.
+    /// </summary>
+    private Renderer rdrBody;
+    /// <summary>
+    /// Index of the "Ignore Raycast" layer, resolved once in Awake; layer indexes do not change
+    /// at run time.
+    /// </summary>
+    private int layerIgnoreRaycast;
 
     // Use this for initialization
 
@@ -119,6 +129,11 @@
         // 2, doubling every table value multiplied by it in Start.
         initMeshScale = gmeBody.transform.localScale.x / 2.751778f;
         initOtherScale = gmeBody.transform.localScale.x / 4.70577f;
+
+        // Looked up here so the per-frame code does not repeat the component and layer-name
+        // searches.
+        rdrBody = gmeBody.GetComponent<Renderer>();
+        layerIgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
 
         // "GMESOLIDMESH" is also a prefix of the FENMO and KELI child names, so which child this
         // returns rests on the search order inside Lab3D.GetChildGameObjectStartsWith.
@@ -760,8 +775,8 @@
         // 0.29 before linked objects are added.
         labObj.mass = 0f;
 
-        Rigidbody rgdby;
-        rgdby = labObj.gmeObj.GetComponent<Rigidbody>();
+        // Fetched once per frame and used again by the Rigidbody handling below.
+        Rigidbody rgdby = labObj.gmeObj.GetComponent<Rigidbody>();
 
         if (rgdby != null)
         {
@@ -780,7 +795,7 @@
 
             // A linked-by object on the Ignore Raycast layer while the mouse is down is left out
             // of the total.
-            if (Lab3D.mouseState == MouseState.DOWN && linkedByObj.gmeObj.layer == LayerMask.NameToLayer("Ignore Raycast"))
+            if (Lab3D.mouseState == MouseState.DOWN && linkedByObj.gmeObj.layer == layerIgnoreRaycast)
             {
                 continue;
             }
@@ -796,16 +811,16 @@
 
 
         //Rigidbody 处理
-        if ((gmeObjMain.layer == LayerMask.NameToLayer("Ignore Raycast") && Lab3D.mouseState == MouseState.DOWN) || labObj.labRongQi.isQingDao)
+        if ((gmeObjMain.layer == layerIgnoreRaycast && Lab3D.mouseState == MouseState.DOWN) || labObj.labRongQi.isQingDao)
         {
             // Covers dragging (Ignore Raycast layer with the mouse down) and isQingDao: gravity
             // off, body put to sleep and velocity zeroed, so the object holds still under physics.
-            if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-            {
-                labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
-                labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-                labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+            if (rgdby != null)
+            {
+                rgdby.useGravity = false;
+                rgdby.isKinematic = false;
+                rgdby.Sleep();
+                rgdby.velocity = new Vector3(0f, 0f, 0f);
             }
 
             if (!Lab3D.isMouseCtrlButton && gmeTextNoraml != null)
@@ -813,38 +828,40 @@
                 UnityEngine.Object.Destroy(gmeTextNoraml);
             }
         }
-        else if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
-        {
+        else if (rgdby != null)
+        {
+            Vector3 bodyPosition = labObj.gmeObj.transform.position;
+
             // Below 1 mm the body is clamped to 1 mm and made kinematic so it cannot fall through.
-            if (labObj.gmeObj.transform.position.y <= 0.001f)
+            if (bodyPosition.y <= 0.001f)
             {
                 // Only y is clamped; x and z keep their current values.
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, 0.001f, labObj.gmeObj.transform.position.z);
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                labObj.gmeObj.transform.position = new Vector3(bodyPosition.x, 0.001f, bodyPosition.z);
+                rgdby.isKinematic = true;
             }
             else
             {
                 // Above the floor, isKinematic returns to the labObj setting, which undoes the
                 // clamp above once the object is raised.
-                labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
-            }
-
-            labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-            labObj.gmeObj.GetComponent<Rigidbody>().WakeUp();
+                rgdby.isKinematic = labObj.isKinematic;
+            }
+
+            rgdby.useGravity = labObj.isUseGravity;
+            rgdby.WakeUp();
             // x and z velocity are zeroed each frame and only y is kept, so the body can only fall
             // straight down.
-            labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
+            rgdby.velocity = new Vector3(0f, rgdby.velocity.y, 0f);
         }
 
 
         // Shadows are on when Lab3D.isAlwaysShowShadow is set or while the object is on the Ignore
         // Raycast layer, and off otherwise.
-        if (Lab3D.isAlwaysShowShadow) { gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On; }//投影
-        else if (gmeObjMain.layer == LayerMask.NameToLayer("Ignore Raycast"))
-        {
-            gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;//投影
-        }
-        else gmeBody.GetComponent<Renderer>().shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        if (Lab3D.isAlwaysShowShadow) { rdrBody.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On; }//投影
+        else if (gmeObjMain.layer == layerIgnoreRaycast)
+        {
+            rdrBody.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;//投影
+        }
+        else rdrBody.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
 
 
         // Link positions are refreshed, link-tos updated, and the transform moved to follow its
@@ -877,10 +894,13 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkToPropertys()
     {
+        // Every link-to entry takes the object's own world position, which is read once because
+        // the loop does not move the object.
+        Vector3 objPosition = labObj.gmeObj.transform.position;
+
         foreach (Lab3D.LinkToProperty ltProperty in labObj.linkToPropertys)
         {
-            // Every link-to entry takes the object's own world position.
-            ltProperty.position = labObj.gmeObj.transform.position;
+            ltProperty.position = objPosition;
         }
     }
 
@@ -890,7 +910,7 @@
         LabObject linkedToObj;
 
         // While the object is being dragged, its links do not move it.
-        if (gmeObjMain.layer == LayerMask.NameToLayer("Ignore Raycast") && Lab3D.mouseState == MouseState.DOWN)
+        if (gmeObjMain.layer == layerIgnoreRaycast && Lab3D.mouseState == MouseState.DOWN)
         {
             return;
         }
@@ -909,7 +929,7 @@
 
             // For LINKTYPE_RIGID1 links, only while on the Ignore Raycast layer or when this is
             // the sole link, the linked object's z is copied and x and y are kept.
-            if (labObj.gmeObj.layer == LayerMask.NameToLayer("Ignore Raycast") || labObj.linkedTos.Count == 1)
+            if (labObj.gmeObj.layer == layerIgnoreRaycast || labObj.linkedTos.Count == 1)
             {
                 linkedToObj = Lab3D.FindLabObjectByGuid(linkedto.guid);
                 if (linkedToObj is null)
@@ -917,7 +937,8 @@
                     continue;
                 }
 
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedToObj.gmeObj.transform.position.z);
+                Vector3 objPosition = labObj.gmeObj.transform.position;
+                labObj.gmeObj.transform.position = new Vector3(objPosition.x, objPosition.y, linkedToObj.gmeObj.transform.position.z);
             }
         }
     }
